Tag names are not handled the same way everywhere a segment gets its tag. A null tag, for instance from CreateInstance when the grid hands over a non-string, counts as bound. WriteTag then calls the system write function with no tag name. A blank tag, or one typed with a space after the semicolon, is also kept and written as it is. Converting a segment to text and back cuts off any tag that contains a semicolon. Blank or missing tags should always mean "unbound", and stray surrounding spaces should not end up in the tag name. The text form should give back the tag that was written.

The class keeps its tag in m_Tag and takes it unchecked from three places: the (double, string) constructor, the copy constructor and the Tag setter. WriteTag(Ctrl, TagBinding, fValue) decides whether the value is bound with the test TagBinding != "". Only the exact empty string counts as unbound under that test. A null, a single space or " Tank1" all pass it and go straight to GlobalFunctions.CallSysFunc with the "WriteTag" function name.

Null does reach m_Tag in a normal path. CreateInstance builds the segment with propertyValues["Tag"] as string, and the comment above it already says that a non-string value becomes null. The setter takes null from any caller without complaint too. With a null tag, the no-argument WriteTag calls the three-argument overload with TagBinding null. Null is not equal to "", so CallSysFunc(Ctrl, "WriteTag", null, value) runs, although the class plainly means "no tag means don't write".

The converter has its own weakness with tags. ConvertTo joins the formatted number and the tag with a semicolon, and ConvertFrom splits the whole string on every semicolon and keeps only the first two parts. A segment with Value 12.5 and Tag "Tank1;B" becomes "12.5;Tank1;B". Reading that back gives Tag "Tank1", so the rest of the tag is lost without any warning. The same split also keeps whatever spacing the user typed. "12.5; Tank1" in the property grid becomes Tag " Tank1" with a leading space, and "12.5; " becomes a tag of one space. Both count as bound in WriteTag.

These are one problem seen from several sides: the class has no single idea of what a usable tag name looks like. I want one rule that is applied wherever a tag enters the object and wherever a tag is about to be written. A missing tag becomes "", and surrounding white space is not part of the name. After that, "unbound" means exactly "the normalized tag is empty".

I put the rule in a small static helper on ValueSegment that returns "" for null and the trimmed string otherwise. Both constructors and the Tag setter store the normalized form. The three-argument WriteTag normalizes the tag it is given before it tests it and before it hands it to CallSysFunc. That last point matters because WriteTag is also called with tags that never went through the setter. TimeSegment's override passes HourTag, MinTag and SecTag through this overload, and TimeSegment's constructors set m_Tag directly. Normalizing at the write also covers those paths without touching the derived class. I make the helper internal rather than private, in the same way m_Value and m_Tag are internal, so TimeSegment can use the same rule for its own tags later if that turns out to be useful.

One alternative is to change only WriteTag, for example to test with string.IsNullOrEmpty. That stops the null write, but the grid would still show and keep " Tank1", and whitespace-only tags would still be written. Another alternative is to trim only in ConvertFrom. That misses the setter, which the Tag sub-property and the TagSourceEditor write through, and it misses CreateInstance. Normalizing on entry and again on write is the smallest change that makes every path agree.

For ConvertFrom I limit the split to two parts. Only the first semicolon separates the number from the tag, and everything after it is the tag. That is the exact inverse of what ConvertTo writes, because string.Join puts one separator between the number and the tag and nothing else. The number part itself can never contain a semicolon. DoubleConverter formats a double without one, and the separator is a fixed semicolon whatever the culture, so splitting at the first one is safe. The tag part then goes through the setter, which trims it. I do not trim the number part myself. DoubleConverter is given v[0] as before, so the number is parsed exactly as it is today.

Here are the examples under the present lines. "12.5;Tank1;B" gives Value 12.5 and Tag "Tank1". "12.5; Tank1" gives Tag " Tank1". A CreateInstance dictionary with Value 3.0 and a non-string Tag gives a tag of null, and WriteTag then calls CallSysFunc with a null tag name. Under the new lines, "12.5;Tank1;B" gives Tag "Tank1;B", and ConvertTo turns that back into "12.5;Tank1;B". "12.5; Tank1" gives "Tank1". The CreateInstance case gives Tag "", and WriteTag writes nothing.

Some inputs keep their present results. "7" still gives Value 7 and Tag "", because the split with a limit of two still returns a single element when there is no semicolon. Null or empty input still returns the default segment from the early return. "12.5;Tank1" still gives exactly the same segment. DesignTimeTests builds new ValueSegment(1, "Level"), which still gets Tag "Level". Tags that are already trimmed and free of semicolons behave exactly as before everywhere.

This does change what a caller can observe in a few cases. Reading Tag after assigning null now returns "" instead of null. Assigning " Tank1" now reads back as "Tank1". A whitespace-only tag, or a tag with surrounding spaces, is now treated as unbound or written trimmed instead of being passed on as it is. I think that is the intended meaning, since a tag name with leading or trailing blanks cannot sensibly name a real tag. It should still be checked that no project deliberately relies on such tags.

ConvertTo needs no change in logic. A null tag was already joined as an empty element, and a tag with semicolons is written out whole. Only its example comment should mention that such a tag now comes back intact. The comments in ConvertFrom become wrong and need mending: "Any parts after the second are ignored" is no longer true. The CreateInstance comment should say where the null goes. The file header describes WriteTag as skipping only an empty tag, and it should now say a missing or blank one.

TimeSegment probably has its own converter that derives from this one. It overrides ConvertTo and falls back to base.ConvertTo. Whether it also relies on ValueSegmentConverter.ConvertFrom for its own string form still has to be checked. If it does, the two-part split changes how it reads any extra fields after the first tag, and that converter would need to do its own splitting.

A test should check several things. ConvertFrom on "12.5;Tank1;B" should give Tag "Tank1;B", and converting that segment back to a string should reproduce the input. ConvertFrom on "12.5; Tank1 " should give Tag "Tank1". CreateInstance with a non-string Tag should give Tag "", not null. Setting Tag to null or to "   " should read back as "". A test can also check that "7" still gives Tag "", and that new ValueSegment(1, "Level") keeps "Level". Whether WriteTag skips the call for a blank tag is easiest to check by hand, since it goes through GlobalFunctions.

@@ -1,9 +1,11 @@
 /*
  * A numeric value paired with a tag name, which can be written out through a system function,
  * together with a converter that lets the property grid edit it as one "value;tag" string or as
- * two sub-properties. WriteTag skips the write when the tag is empty, and derived types override
- * the no-argument WriteTag to write more parts. The converter splits and joins on a fixed
- * semicolon and formats the number with the given culture.
+ * two sub-properties. Tags are stored without surrounding white space and never as null, and
+ * WriteTag skips the write when the tag is missing or blank. Derived types override the
+ * no-argument WriteTag to write more parts. The converter separates the number from the tag at
+ * the first fixed semicolon, so a tag may itself contain semicolons, and formats the number with
+ * the given culture.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,13 @@
         public ValueSegment(double value, string tag)
         {
             m_Value = (double)value;
-            m_Tag = tag;
+            m_Tag = NormalizeTag(tag);
         }
 
         public ValueSegment(ValueSegment vs)
         {
             m_Value = (double)vs.Value;
-            m_Tag = vs.Tag;
+            m_Tag = NormalizeTag(vs.Tag);
         }
 
         [GlobalizedCategory("Value")]
@@ -62,8 +64,21 @@
             get { return m_Tag; }
             set
             {
-                m_Tag = value;
-            }
+                m_Tag = NormalizeTag(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a tag name into the form used for binding: a missing tag becomes "" and
+        /// surrounding white space is dropped, so a blank tag always reads as unbound.
+        /// </summary>
+        internal static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return "";
+            }
+            return tag.Trim();
         }
 
         [Browsable(false)]
@@ -80,10 +95,12 @@
 
         public void WriteTag(System.Windows.Forms.Control Ctrl, string TagBinding, double fValue)
         {
-            // An empty tag means the value is not bound, so nothing is written.
-            if (TagBinding != "")
-            {
-                GlobalFunctions.CallSysFunc(Ctrl, "WriteTag", TagBinding, fValue);
+            // A missing or blank tag means the value is not bound, so nothing is written.
+            // Surrounding white space is not part of the tag name.
+            string TagName = NormalizeTag(TagBinding);
+            if (TagName != "")
+            {
+                GlobalFunctions.CallSysFunc(Ctrl, "WriteTag", TagName, fValue);
             }
         }
 
@@ -101,7 +118,7 @@
         {
 
             // Value must arrive as a boxed double, or the cast throws. Tag uses an as-cast, so a
-            // non-string value becomes null.
+            // non-string value becomes null, which the constructor stores as an empty tag.
             return new ValueSegment((double)propertyValues["Value"],
                                         propertyValues["Tag"] as string);
         }
@@ -142,12 +159,15 @@
 
             char szTimeSeprate = Convert.ToChar(";");
             // For example, "12.5;Tank1" gives Value 12.5 and Tag "Tank1", while "7" gives Tag "".
-            // Any parts after the second are ignored. The separator is a fixed semicolon, whatever
-            // the culture.
-            string[] v = ((string)(value)).Split(szTimeSeprate);
+            // Only the first semicolon separates the number from the tag, so "12.5;Tank1;B" gives
+            // Tag "Tank1;B", just as ConvertTo wrote it. The separator is a fixed semicolon,
+            // whatever the culture.
+            string[] v = ((string)(value)).Split(new char[] { szTimeSeprate }, 2);
 
             // The number is parsed with the supplied culture, the same one ConvertTo formats with.
             vs.Value = (double)new DoubleConverter().ConvertFromString(context, culture, v[0]);
+
+            // The Tag setter drops white space around the tag, so "12.5; Tank1" gives "Tank1".
             vs.Tag = v.Length > 1 ? v[1] : "";
 
             return vs;
@@ -186,7 +206,8 @@
                 string[] v = new string[] { new DoubleConverter().ConvertToString(context, culture, TimeSeg.Value), 
                                             TimeSeg.Tag};
 
-                // For example, 12.5 and "Tank1" give "12.5;Tank1".
+                // For example, 12.5 and "Tank1" give "12.5;Tank1", and 12.5 with "Tank1;B" gives
+                // "12.5;Tank1;B", which ConvertFrom reads back with the whole tag.
                 return string.Join(szTimeSeprate.ToString(), v);
             }
             // Other destination types get an empty string instead of the base conversion.
